Scripted walks ordered through traslate go wrong as soon as anything else moves the character. A second order, or a jump, leaves the first walk running, so the two fight, can hold the character in place for good, or hide it at the wrong time. A DYNAMIC character adds its everyday walk on top. Walks also overshoot the target, and a character that has turned left walks right backwards. The latest order should win outright, dropping the old one's activateEnd. The character should face its direction and stop exactly on the target x. Cutscenes depend on this.

The scripted movement of a town character goes through traslate. Without a transition it writes the position directly; with one it may flip the x scale and then starts moveNPC as a coroutine. The result of StartCoroutine is thrown away, so nothing in the class knows that a walk is under way. That missing knowledge is the cause of most of what goes wrong here, because neither a later order nor the everyday walk in Update can take it into account.

The worst case is two orders in a row. Say the character starts at x 0 with target 5 and speed 2, and at x 3 it gets a second order with target 0 and speed -2. Under the present lines both loops stay alive. In each frame one adds 2 times deltaTime and the other takes the same amount away, so x stays at about 3. The first loop still sees 3 below 5 and the second still sees 3 above 0, so neither ends and neither activateEnd is ever applied.

With the new lines the second call first stops the earlier walk, turns the character left and starts a single loop. From x 3 it needs about 1.5 seconds to reach 0, and then the second order's activateEnd decides whether the object is shown. The first order's activateEnd is dropped. I think that is right, since it describes the end of a walk that no longer happens.

A jump during a walk has the same root. Take the same walk towards 5 with activateEnd false, and at x 3 a call without transition to x 10. Today the position becomes 10, the old loop wakes up, finds 10 is not below 5, finishes and hides the character at its new place. After the change the jump stops the walk before it sets the position, so the character stays at 10 and keeps its active state. If a scene leans on that late hiding it would notice, which still has to be checked among the callers of traslate.

Update is the third party. A DYNAMIC character is translated by speedToWalk there in every frame in which no conversation can be shown, whether or not moveNPC is also moving it. With speedToWalk 1.5 and a scripted speed of -1.5 the two cancel and the walk never arrives; with equal signs it goes twice as fast as ordered. I make the everyday walk wait while a scripted one runs, and it picks up again by itself afterwards.

To do this I keep two fields: the Coroutine handle, which StopCoroutine needs, and a flag saying that a walk is in progress. The handle alone looks sufficient but has a trap. StartCoroutine runs moveNPC synchronously up to its first yield, so when the speed is 0 or the target lies behind the walking direction, the method is finished before StartCoroutine returns. Storing the handle after that would record a walk that is already over, and a DYNAMIC character would then stand still indefinitely. So traslate keeps the handle only if the flag is still set.

I considered queuing orders so that a second walk begins when the first ends. Nothing in traslate suggests a queue: it acts at once today, and a jump in particular is expected to be immediate. Ignoring new orders while one runs would be simpler still, but it would lose the later instruction, which is normally the one the scene means. Replacing the old walk is the only choice that gives every call an obvious result.

Deactivation needs its own handling. Unity discards running coroutines when a GameObject goes inactive, directly or through a parent, and the conversation setup does switch a room's object on and back to its previous state. A walk lost that way never reaches the end of moveNPC, so the flag would stay set. OnDisable therefore clears both fields when the object is no longer active in the hierarchy. It does not resume the walk, because today such a walk is lost as well.

OnDisable also fires when only the component is disabled, and in that case Unity lets coroutines carry on. That is why the method looks at activeInHierarchy and does not clear unconditionally. One odd sequence remains: the component is disabled first and the object deactivated afterwards, so no second OnDisable comes. The flag then stays set until the next call to traslate clears it. I accept that, since it takes two separate switches in the middle of a walk.

The overshoot sits in the loop itself. It translates by a full step and only then compares, so the stopping place depends on the frame time. At x 4.9 with target 5, speed 2 and a frame of 0.1 seconds, the present code ends at 5.1. With Mathf.MoveTowards the same frame gives exactly 5. On a slow frame the error today can be much larger, and a character that is meant to stand at a door or a counter ends up beside it.

Snapping to pos.x after the loop would be shorter, but it would also teleport the character when the loop never runs. Today a target behind the walking direction leaves the position alone and only applies activateEnd, and I want to keep that. I also record arrival from the computed value and do not rely on reading transform.position back, because under a parent the stored local position can round to something a hair short of the target, and the comparison could then stay true forever.

Setting the position moves the character along world x, whereas Translate follows its own x axis. For an unrotated character these are the same. For one turned half round about y, the present loop compares world x but walks the opposite way and never arrives, so world x is the consistent choice. Y and z stay untouched during the walk, as they do now without rotation, and pos.y and pos.z are still ignored when there is a transition.

Facing is the remaining part of the same order. The flip exists only for a positive scale with a negative speed, so after a walk to the left a walk to the right is played backwards. The convention is already there, positive x scale meaning right, and I complete it: scale -1 with speed 2 becomes 1, where today it remains -1. Speed 0 turns nothing. A character placed in a scene with a negative scale and sent right will now turn too, which is probably what anyone watching expects.

Tests should pin down the opposing orders from x 3, a jump in mid-walk that leaves the object active, and a DYNAMIC character whose scripted walk runs at the ordered speed alone. A target behind the direction should leave the position as it is, apply activateEnd and let the everyday walk go on afterwards, since that guards the synchronous finish. I would add an oversized frame that must end exactly on pos.x, a left walk followed by a right one checking the sign of the scale, and a deactivation in mid-walk after which Update moves the character again.

@@ -3,7 +3,8 @@
  * reports contacts to the quest system, completes quest objectives with their rewards, and
  * serializes its own state. A room or scene starts the init coroutine, which must finish before
  * animate, traslate or data rely on the cached components. QuestController is the shared state
- * behind contact checks and objective completion.
+ * behind contact checks and objective completion. A scripted walk ordered through traslate replaces
+ * the one before it and suspends the per-frame walk until it is over.
  */
 using System.Collections;
 using System.Globalization;
@@ -41,6 +42,16 @@
         private Player _player;
 
         /// <summary>
+        /// Handle of the scripted walk under way, kept so that a later order can stop it.
+        /// </summary>
+        private Coroutine _walk;
+
+        /// <summary>
+        /// True from the start of moveNPC until it ends or is stopped.
+        /// </summary>
+        private bool _isWalking;
+
+        /// <summary>
         /// event to call function in the node
         /// </summary>
         public UnityEvent eventReward;
@@ -51,6 +62,19 @@
         {
             _questController = QuestController.instance();
             _conversationController = base.GetComponent<ConversationController>();
+        }
+
+        /// <summary>
+        /// Unity drops running coroutines when the GameObject goes inactive, so a scripted walk cut
+        /// short that way is forgotten here. Disabling only this component leaves the walk running.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                _walk = null;
+                _isWalking = false;
+            }
         }
 
         /// <summary>
@@ -99,8 +123,8 @@
                 return;
 
             // Moves speedToWalk units per second in local space; a negative speed walks the other
-            // way.
-            if (_type == TypeNPC.DYNAMIC)
+            // way. A scripted walk sets the pace alone, so this one waits until it is over.
+            if (_type == TypeNPC.DYNAMIC && !_isWalking)
                 transform.Translate(Time.deltaTime * speedToWalk, 0, 0);
         }
 
@@ -172,23 +196,27 @@
         }
 
         /// <summary>
-        /// Without a transition the NPC jumps straight to pos. With one, it flips its x scale to
-        /// face left when it faces right and speed is negative, then walks there through moveNPC;
-        /// nothing here flips it back to face right.
+        /// A new order replaces a scripted walk that is still under way: that walk stops where it
+        /// is and its activateEnd is dropped. Without a transition the NPC then jumps straight to
+        /// pos. With one, it turns to face the direction given by the sign of speed and walks there
+        /// through moveNPC.
         /// </summary>
         public void traslate(bool isTransition, Vector3 pos, float speed, bool activateEnd)
         {
+            stopWalk();
+
             if (!isTransition)
             {
                 transform.position = pos;
             }
             else
             {
-                if (transform.localScale.x > 0 && speed < 0f)
-                {
-                    transform.localScale = new Vector2(-transform.localScale.x, transform.localScale.y);
-                }
-                StartCoroutine(moveNPC(pos, speed, activateEnd));
+                faceWalk(speed);
+
+                // moveNPC runs up to its first yield inside StartCoroutine, so a walk with nothing
+                // to cover is already over at this point and must not be remembered.
+                Coroutine walk = StartCoroutine(moveNPC(pos, speed, activateEnd));
+                _walk = _isWalking ? walk : null;
             }
 
         }
@@ -226,19 +254,50 @@
         }
 
         /// <summary>
-        /// Only x is compared, and the walk stops once x reaches or passes pos.x; for example, x 0,
-        /// target 5 and speed 2 takes about 2.5 seconds. With speed 0, or a target behind the
-        /// walking direction, the loop ends at once. At the end the object is shown or hidden
-        /// according to activateEnd.
+        /// Ends the scripted walk under way, if there is one, without applying its activateEnd.
+        /// </summary>
+        void stopWalk()
+        {
+            if (_walk != null)
+                StopCoroutine(_walk);
+
+            _walk = null;
+            _isWalking = false;
+        }
+
+        /// <summary>
+        /// A positive x scale faces right and a negative one faces left; speed 0 turns nothing.
+        /// </summary>
+        void faceWalk(float speed)
+        {
+            float scaleX = transform.localScale.x;
+            if ((scaleX > 0 && speed < 0f) || (scaleX < 0 && speed > 0f))
+                transform.localScale = new Vector2(-scaleX, transform.localScale.y);
+        }
+
+        /// <summary>
+        /// Only x is compared and moved, in world space, and the walk stops exactly on pos.x; for
+        /// example, x 0, target 5 and speed 2 takes about 2.5 seconds. With speed 0, or a target
+        /// behind the walking direction, the loop ends at once and the NPC stays where it is. At
+        /// the end the object is shown or hidden according to activateEnd.
         /// </summary>
         IEnumerator moveNPC(Vector3 pos, float speed, bool activateEnd)
         {
             WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
-            while ((transform.position.x > pos.x && speed < 0f) || (transform.position.x < pos.x && speed > 0f))
-            {
-                transform.Translate(Time.deltaTime * speed, 0, 0);
+            // Arrival is taken from the computed x, because the position read back from a parented
+            // transform can be rounded to just short of the target.
+            bool arrived = false;
+            _isWalking = true;
+            while (!arrived && ((transform.position.x > pos.x && speed < 0f) || (transform.position.x < pos.x && speed > 0f)))
+            {
+                Vector3 position = transform.position;
+                position.x = Mathf.MoveTowards(position.x, pos.x, Mathf.Abs(speed) * Time.deltaTime);
+                transform.position = position;
+                arrived = position.x == pos.x;
                 yield return waitFrame;
             }
+            _isWalking = false;
+            _walk = null;
             gameObject.SetActive(activateEnd);
         }
 
